Updating an Excesso always writes every field of the record, so a screen or job that only handles one step, such as Guarda, must also carry correct values for contingency, incomplete process and integration. If it does not, it silently overwrites what another part of the program has stored. Callers should be able to say which steps an update concerns, one or several at a time. Each step's value and its date should be saved together, and the other steps should stay as stored. The existing update call must keep writing all steps, as it does today.

Update loads the row whose id_Excesso matches the incoming dto, passes both to GetExcessoDTO and calls SaveChanges. The helper copies the id and then eight more properties without any condition: Contingecia, Guarda, ProcessoIncompleto and the integration field, each followed by its own date. Whatever the dto holds in those eight properties lands on the loaded entity, including values that the caller never meant to set.

That is fine when the dto is a full and fresh copy of the row. It is a trap when the caller knows only one step. The fields fall into four value and date pairs, and the pairs read like separate stages that are probably filled in at different moments. A caller that records only Guarda has to read the row first and send everything back, and if another writer changes a different pair in between, the older values overwrite the newer ones.

An example makes this concrete. Suppose the row with id 7 holds Guarda value G1 with date D1, and a caller sends a dto with id 7, an integration value and date, and nothing else filled in. Under the present lines the loaded entity receives the integration pair, but Guarda and DataGuarda also become the defaults of their types, so G1 and D1 are lost at SaveChanges. The contingency and incomplete process pairs go the same way. With the update limited to integration, only that pair is copied, and G1 and D1 stay on the entity exactly as they were loaded.

I want the caller to name the steps, so I add a flags enum, EtapaExcesso, with one member per pair, plus Nenhuma for none and Todas for all four. Flags suit this because a caller may finish two steps together and should not need two round trips to the database. Contingencia combined with Guarda is the value 3, and the helper then copies those two pairs and skips the other two.

The tempting alternative is to skip any property that is empty in the dto. I reject it because it guesses at intent. A caller may legitimately want to clear a date or reset a value, and the present Update allows that; skipping empties would take it away. It would also depend on which property types can be empty at all, and these lines do not settle that. An explicit choice of steps has neither problem: a selected step is copied as it stands in the dto, empty or not.

Another option is one method per pair. That would repeat the load, copy and save sequence four times and still not cover combinations. Keeping a single helper with four conditions leaves the list of properties in one place, and it makes the rule that a value travels with its date visible in the code. I do not offer separate control over a value and its date, since storing one without the other would leave a step half recorded.

The class implements IDAL of Excesso, and Update(Excesso dto) is probably the member that contract requires. Giving it an optional second parameter would change its signature, and a method with an extra optional parameter does not satisfy an interface member without it. So I keep the one argument method and let it call a second overload with Todas. Its callers get the same eight copies in the same order, followed by the same SaveChanges. Code that holds only the interface does not gain the new overload; it has to work with ExcessoDAL directly, which I accept rather than widening a contract that other classes probably share.

Some edge cases deserve thought. When no row has the id, FirstOrDefault gives null, the helper builds a detached Excesso and nothing is written; that holds for both overloads, and I leave it alone. With Nenhuma only the id is assigned, and it equals the id already on the loaded row, so no stored value changes. The id assignment stays outside the conditions because it identifies the record and belongs to no step.

The helper tests each flag with a bitwise and compared to zero, which reads plainly and gives false for Nenhuma in every branch. GetExcessoDTO is private, and its call in Update has to pass the steps along, so I put the new parameter before the optional entity parameter, where it must be supplied. The class summary gets a sentence about the choice, since its statement that Update touches the database remains true but no longer tells the whole story.

A test should store a row with all four pairs filled, then call the new overload with a dto that differs in every pair and only Guarda selected, and check that Guarda and DataGuarda change while the other six properties keep their stored values. A second case should select two steps at once. A third should call Update with the dto alone and find all eight properties replaced, which guards the existing behaviour. A last one can clear a selected step and confirm that the empty values are really saved.

@@ -8,8 +8,23 @@
 namespace Beltaro.Mid_e.Client.DAL
 {
     /// <summary>
+    /// Etapas de um Excesso que podem ser atualizadas; cada uma reúne um campo e a sua data.
+    /// </summary>
+    [Flags]
+    public enum EtapaExcesso
+    {
+        Nenhuma = 0,
+        Contingencia = 1,
+        Guarda = 2,
+        ProcessoIncompleto = 4,
+        Integracao = 8,
+        Todas = Contingencia | Guarda | ProcessoIncompleto | Integracao
+    }
+
+    /// <summary>
     /// Data access for Excesso rows; only GetQuery and Update touch the database, the other members
-    /// throw NotImplementedException.
+    /// throw NotImplementedException. Update writes every step of the record unless the caller
+    /// names the steps to write.
     /// </summary>
     public class ExcessoDAL : IDAL<Excesso>
     {
@@ -76,6 +91,17 @@
         /// <returns></returns>
         public void Update(Excesso dto)
         {
+            Update(dto, EtapaExcesso.Todas);
+        }
+
+        /// <summary>
+        /// Essa função atualiza somente as etapas informadas do registro Excesso; as demais ficam como estão gravadas.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="etapas"></param>
+        /// <returns></returns>
+        public void Update(Excesso dto, EtapaExcesso etapas)
+        {
             using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
             {
                 // FirstOrDefault yields null when no row has this id; the helper then builds a
@@ -84,7 +110,7 @@
 
                 // The helper mutates the tracked entity in place, which is what lets SaveChanges
                 // see the changes; the reassignment itself adds nothing.
-                Excesso = GetExcessoDTO(dto, Excesso);
+                Excesso = GetExcessoDTO(dto, etapas, Excesso);
                 context.SaveChanges();
             }
         }
@@ -93,9 +119,10 @@
         /// Fnção que atualiza os dados de um objeto do tipo  DataTable para um Excesso, ultilizados quando for necessário uma atualização.
         /// </summary>
         /// <param name="dto"></param>
+        /// <param name="etapas"></param>
         /// <param name="nota"></param>
         /// <returns></returns>
-        private Excesso GetExcessoDTO(Excesso dto, Excesso Excesso = null)
+        private Excesso GetExcessoDTO(Excesso dto, EtapaExcesso etapas, Excesso Excesso = null)
         {
             // The null branch is reached from Update when no matching row exists.
             if (Excesso == null)
@@ -103,14 +130,27 @@
                 Excesso = new Excesso();
             }
             Excesso.id_Excesso = dto.id_Excesso;
-            Excesso.Contingecia = dto.Contingecia;
-            Excesso.DataContingencia = dto.DataContingencia;
-            Excesso.Guarda = dto.Guarda;
-            Excesso.DataGuarda = dto.DataGuarda;
-            Excesso.ProcessoIncompleto = dto.ProcessoIncompleto;
-            Excesso.DataProcessoIncompleto = dto.DataProcessoIncompleto;
-            Excesso.IntegracaoSAP = dto.IntegracaoSAP;
-            Excesso.DataIntegracaoSAP = dto.DataIntegracaoSAP;
+            // Each value is copied together with its date, and only for the steps asked for.
+            if ((etapas & EtapaExcesso.Contingencia) != 0)
+            {
+                Excesso.Contingecia = dto.Contingecia;
+                Excesso.DataContingencia = dto.DataContingencia;
+            }
+            if ((etapas & EtapaExcesso.Guarda) != 0)
+            {
+                Excesso.Guarda = dto.Guarda;
+                Excesso.DataGuarda = dto.DataGuarda;
+            }
+            if ((etapas & EtapaExcesso.ProcessoIncompleto) != 0)
+            {
+                Excesso.ProcessoIncompleto = dto.ProcessoIncompleto;
+                Excesso.DataProcessoIncompleto = dto.DataProcessoIncompleto;
+            }
+            if ((etapas & EtapaExcesso.Integracao) != 0)
+            {
+                Excesso.IntegracaoSAP = dto.IntegracaoSAP;
+                Excesso.DataIntegracaoSAP = dto.DataIntegracaoSAP;
+            }
             return Excesso;
         }
         public void Delete(int id)
